A domain admin's start page opens with that admin's own domain already chosen in the navigation tree. A system admin has no way to ask for the same: the page always starts with no domain chosen, so a bookmark or a link from elsewhere cannot lead straight to one domain's pages.

Let a system admin open the start page with a `domain` query parameter and find that domain chosen from the start, while still being able to go back to the full domain list. A missing or malformed name should leave the tree as it is today. Domain admins keep their own domain whatever the address says.

The start page already knows how to begin with a domain chosen, but only in one place. For a user whose domain is looked up, it sets the label of the domains node to a resource text formatted with the domain, stores the plain label in the `nodetxt` attribute and stores the domain in `chosen`. The comment there says that Default.js opens the tree's pages for that domain and that the node shows it as when one is chosen. A system admin gets nothing comparable: the `SystemAdmin` case of the switch only sets a header style.

So the need is small and the mechanism exists. What is missing is a source for the domain when the user does not belong to one, and a way to reach the three assignments from a second spot. The natural source is the address of the page, because that is what a bookmark or a link can carry. I call the parameter `domain` and keep the key in a private constant, since it becomes something people write into links.

I move the three assignments into a helper, `ShowChosenDomain`, that takes the node and the domain, and let both levels call it. Copying them would work too, but then the label and the two attributes could drift apart between the two kinds of admin, and the script depends on the attributes. The one assignment I leave behind is `NavigateUrl = null`. A domain admin has just one domain, so that node needs no link. A system admin must still be able to return to the full list, so the node has to keep whatever link it has.

The call for system admins goes into the `SystemAdmin` case of the switch. That is where the page already tells the levels apart, and it means neither a domain admin nor the default case ever reads the parameter. The alternative, reading the parameter where the domain admin's domain is used and falling back to it, would mix up a user's own domain with a requested one, and that is exactly what should not happen.

The value comes from outside, and it ends up in a node label and in whatever pages the script opens, so I want only text with the form of a domain name. `Uri.CheckHostName` from the standard library answers that without a handwritten pattern: I accept the value only when the result is `UriHostNameType.Dns`. This refuses markup, inner spaces, slashes and IP addresses. I trim first, because a pasted name often carries a stray space. When the parameter is given twice, `QueryString` joins the values with a comma, which is not a valid host name, so an ambiguous request is ignored instead of one value being picked silently.

Take a system admin who opens the page with `domain=alpha`. Under the present lines the parameter is not read there: the header style becomes `header-user-system` and the domains node gets no `chosen` attribute from this code. Under the new lines the style is the same, and in addition the node's label becomes the resource pattern filled with `alpha`, `nodetxt` holds the plain label and `chosen` holds `alpha`. With `domain=alpha,beta`, `CheckHostName` does not return `Dns`, the method returns early, and the tree is the same as without a parameter.

What I do not check is whether the domain exists on the server. Nothing in these lines offers such a lookup, and a well-formed but unknown name probably leads to the same outcome as opening a domain page with that name directly. That still has to be checked against the pages themselves. The same goes for Default.js: it probably reads `chosen` without regard to the user's level, since the attributes sit on the node and say nothing about who is signed in, but I would confirm that, and also that choosing another domain afterwards replaces the label properly from `nodetxt`.

For domain admins the result stays the same. The URL is cleared first, then the helper assigns the same label, the same `nodetxt` and the same `chosen` from the same `domain` variable, in the same order as before. The comment beside the cleared URL has to shrink, because its second half describes the label, which now belongs to the helper. The description at the top of the file should mention the new possibility as well.

Tests should pin down five things for the start page. A system admin with a valid name gets all three values and the node's link is untouched. Surrounding spaces are trimmed away. A missing, blank, malformed or repeated parameter changes nothing. A domain admin who passes somebody else's domain still sees their own, with the link cleared. And a system admin without the parameter gets the same tree as today.

@@ -3,12 +3,16 @@
  * signed-in users get a header and navigation tree fitted to their access level. The user's level
  * text is stored as the header tooltip and then converted to an access level, which decides the
  * header style, redirects and tree changes. Normal users are sent to logout, and domain admins
- * lose the server-wide tree nodes.
+ * lose the server-wide tree nodes. System admins can name a domain in the address to start with it
+ * already chosen in the tree.
  */
 using Telerik.Web.UI;
 using System;
 
 public partial class WebAdmin_Default : CommonPage {
+
+  // Query parameter with which a system admin names the domain to start with.
+  private const string DomainQueryKey = "domain";
 
   #region Events
   protected void Page_Load(object sender, EventArgs e) {
@@ -27,6 +31,8 @@
         switch (userLevel) {
           case TaldaTec.TorlaNor.Config.TorlaNorUser.AccessLevel.SystemAdmin:
             this.header.LoginNameCssClass = "header-user-system";
+            // Only system admins may pick the domain; domain admins always get their own below.
+            ChooseRequestedDomain();
             break;
           case TaldaTec.TorlaNor.Config.TorlaNorUser.AccessLevel.DomainAdmin:
             this.header.LoginNameCssClass = "header-user-domain";
@@ -72,17 +78,44 @@
             domainListNode.Visible = false;
           }
           else {
-            // Clearing the URL means the node has no link of its own, and its label becomes the
-            // resource text formatted with the domain name.
+            // Clearing the URL means the node has no link of its own, as there is no other domain
+            // to go to.
             domainListNode.NavigateUrl = null;
-            domainListNode.Text = String.Format(global::Resources.Translation.GeneralLblSvrDomains0, domain);
-            // Default.js opens the tree's pages for this domain, the node showing it as when one is chosen.
-            domainListNode.Attributes["nodetxt"] = global::Resources.Translation.GeneralLblSvrDomains;
-            domainListNode.Attributes["chosen"] = domain;
+            ShowChosenDomain(domainListNode, domain);
           }
         }
       }
     }
   }
   #endregion
+
+  #region Domain Selection
+  // Starts with the domain named in the address. Without a usable name the tree stays as it is.
+  private void ChooseRequestedDomain() {
+    var requested = Request.QueryString[DomainQueryKey];
+
+    if (String.IsNullOrEmpty(requested)) {
+      return;
+    }
+
+    requested = requested.Trim();
+
+    // The name goes into the node's label and to the pages the tree opens, so only text in the
+    // form of a DNS name is taken. A repeated parameter arrives joined by commas and is refused.
+    if (Uri.CheckHostName(requested) != UriHostNameType.Dns) {
+      return;
+    }
+
+    // The node keeps its URL, so the admin can still go back to the full domain list.
+    ShowChosenDomain(RadTreeView1.FindNodeByValue("Domains"), requested);
+  }
+
+  // The node's label becomes the resource text formatted with the domain name.
+  private static void ShowChosenDomain(RadTreeNode domainListNode, string domain) {
+    domainListNode.Text = String.Format(global::Resources.Translation.GeneralLblSvrDomains0, domain);
+    // Default.js opens the tree's pages for this domain, the node showing it as when one is chosen.
+    domainListNode.Attributes["nodetxt"] = global::Resources.Translation.GeneralLblSvrDomains;
+    domainListNode.Attributes["chosen"] = domain;
+  }
+  #endregion
 }
